The item-filling routine keeps two near-identical copies of its coin-run and obstacle logic, one per track, and they have already drifted: one copy resets the obstacle counter and the other does not. Because the two coroutines share that counter, how many obstacles a track gets depends on how far the other coroutine has run. One track can end up with none while the other gets up to three. Each track should be filled by one shared set of rules and should get at most three obstacles of its own, independent of the other track.

Today InstertPf branches on `two_of_three` into two large blocks. The first block, used for any list whose first slot does not sit under an object named "three", runs a coin-run pass and then an obstacle pass. The second block, used for the "three" list, first runs a pass that may place one pf[3], then a coin-run pass, then an obstacle pass. Both coin-run passes are the same rule written out twice. Both obstacle passes are also the same, with one difference: the second block sets `count = 0` before its pass and the first block does not.

The root problem is that `count` is a field on the component. OnEnable sets it to 0 and then starts two InstertPf coroutines, and both of them increment it in their obstacle passes. The comment in the first branch already admits that the pass "continues from whatever OnEnable or the other coroutine left". The obstacle passes yield one frame for every empty slot, so the two coroutines interleave. Which one reaches its obstacle pass first, and how many obstacles it has placed by then, depends on how many yields each coin pass and slot walk took. That in turn depends on the random rolls and the slot counts.

Two cases show the effect. In the first, the "three" coroutine reaches its obstacle pass first and places three pf[0] while the other list is still walking. `count` is then 3, so the first successful roll in the other list makes it 4 and hits `break`, and that list gets no obstacles. In the second, the other list places two obstacles first, and then the "three" coroutine resets `count` to 0 on entering its pass. Now both lists feed one counter starting from 0 again. The result may be five obstacles in total, but the limit each list actually gets still depends on timing. The rule the comments describe, "障碍物最多三个" (at most three obstacles), holds per list only by accident.

What I want is for each list to have its own limit of three, and for the coin-run and obstacle rules to exist once, so the two tracks cannot drift apart again. The duplication also explains the inconsistent reset: one copy has a reset that the other lacks.

I see two ways to get a per-list counter. One is to keep the field and reset it in both branches. That does not work, because the reset in one coroutine still clobbers the other coroutine mid-pass. The other way is to make the counter local to the pass that uses it. A local inside the obstacle pass belongs to that iterator instance, so the two lists can no longer see each other's count. With a local counter the field has no remaining purpose. I will remove both the field and its reset in OnEnable, along with the "唯一性" comment on the field. It is private, so nothing outside the class can depend on it.

For the duplication, I will move the coin-run rule into a private iterator that takes the slot list and the starting `isInt`, and the obstacle rule into a second one that takes the slot list and the `number` list. InstertPf then keeps only what actually differs between the tracks: the single pf[3] pass, now guarded by `if(two_of_three)`. After that block, both tracks run the same coin and obstacle passes.

How to call the helpers needs care. Unity offers `yield return StartCoroutine(...)`, but that starts separate coroutines, and I do not want the frame-by-frame behaviour to change. Pulling each helper's iterator by hand with `MoveNext` and re-yielding `Current` keeps every `yield return null` exactly where it is. The outer coroutine waits the same frames it waits today, at the same points: before each pf[2] and before each empty slot in the obstacle pass. It also keeps everything inside the single coroutine that OnEnable started by name, so a `StopCoroutine("InstertPf")` would still stop all of the work. The pf[3] pass has no yields, so doing it before the shared passes matches the old order for the "three" list.

The coin helper receives `isInt` as a parameter instead of drawing its own value. The draw `int isInt = Random.Range(0, 2)` stays in InstertPf where it is, so for the "three" list the pf[3] rolls still come after that draw, as they do now. The `isBool` flag moves into the coin helper, because that is the only place it is read before being reset. The removed declaration and its comment line go with it.

One small shift in random draws follows. Both old obstacle passes drew `isInt = Random.Range(0, 2)` and set `isBool = false` before starting, and neither value was ever read in those passes. The shared obstacle helper drops that draw. Placement works as before, but for a fixed random seed the later rolls come one draw earlier, so seeded layouts can differ. Nothing in the class depends on a seed, and the tests probably only instantiate pf[0] directly, so I accept this.

The `number` list is still created empty in InstertPf and passed into the obstacle helper, and the `j-3 < i && i < j+3` check stays as it is. I keep it unchanged on purpose. Filling it would change where obstacles may go, and that is a separate decision from the limit per list.

Several comments become false with this change, and I will fix each one. The header says the coroutines share the count field; it will now say that each keeps its own obstacle limit. The comment at the "three" name check says that list "takes the second branch below; any other list takes the first". It will now say that the "three" list also gets the pf[3] pass and that every list gets the coin and obstacle passes. The obstacle comment about `count` continuing from the other coroutine becomes a statement that the local counter caps each list at three. The long walkthrough of the coin rule for `isInt` 0 moves into the coin helper: slot 1 starts a run, 4 and 7 extend it, 10 gets pf[2], and 11 starts the next run. The rule itself is unchanged, so the walkthrough stays accurate.

Here is the earlier example under the new code. The "three" list places three pf[0], and its local counter reaches 3. The other list's counter starts at 0, so its first three successful rolls each place a pf[0], and only a fourth success breaks the pass. Each list can therefore end with up to three obstacles, and the order in which the coroutines run no longer matters. An empty list still stops after the first frame at the existing `yield break`, before any of the shared passes run.

A test should enable the map with slot lists of, say, twenty children each, fix `Random.InitState` to a few seeds, and let enough frames pass for both coroutines to finish. For each list it should count the children that are pf[0] instances and assert at most three per list, and for some seeds exactly three in both lists. That combination was impossible whenever one pass broke early on the shared counter. It should also check that a pf[3] appears only under "three" and at most once, and that the coin-run pattern for a known `isInt` matches the 1, 4, 7, 10, 11 sequence.

@@ -1,9 +1,9 @@
 /*
  * Fills the item slots under this object's "two" and "three" children each time it is enabled.
  * OnEnable gathers the direct children of each as slot lists and starts one InstertPf coroutine
- * per list. The two coroutines run interleaved and share the count field. Each one empties its
- * slots, waits a frame, then places coins in column runs, run-ending items and a few random
- * obstacles, yielding frames between placements.
+ * per list. The two coroutines run interleaved, but each keeps its own obstacle limit. Each one
+ * empties its slots, waits a frame, then places coins in column runs, run-ending items and a few
+ * random obstacles, yielding frames between placements.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +20,9 @@
 	private Transform three;			
 	private List<Transform> child_two;	
 	private List<Transform> child_three;
-	//唯一性
-	private int count;					
 
 	//唤醒道具时候加载游戏元素
 	private void OnEnable(){
-		//设置唯一值参数
-		count = 0;
 		//获取道具键
 		two = transform.FindChild("two");		
 		three = transform.FindChild("three");
@@ -70,114 +66,20 @@
 		}
 		//如果道具的父物体是三轨道  设置为二轨道
 		if(childs[0].transform.parent.name == "three"){						
-			// A list whose first slot sits under an object named "three" takes the second branch
-			// below; any other list takes the first.
+			// A list whose first slot sits under an object named "three" also gets the pf[3]
+			// pass below; every list gets the coin and obstacle passes.
 			two_of_three = true;											
 		}
 
 		//判断是否要产生游戏障碍物的对象（MushRoom）
 		bool isTree = false;													
-		//和上一个生成道具相互独立的条件
-		bool isBool = false;												
 		//产生0或1的随机数来生成其他道具
 		int isInt = Random.Range(0, 2);										
 		//生成不需要障碍物的条件
 		List<int> number = new List<int>();									
 
-		//如果是三轨道 \Running\Three
-		if(!two_of_three){													
-			//循环
-			for(int i = 0; i < childs.Count; i++){							
-				//添加判断
-				if(childs[i].childCount == 0){								
-					//生成物体名字为数量
-					childs[i].name = i.ToString();							
-					// Coin runs treat i % 3 as a column and i / 3 as a row. With isBool false, the
-					// first empty slot outside isInt's column gets pf[1] and starts a run. Later
-					// empty slots in that column get pf[1] until one lies more than two rows past
-					// the start, which gets pf[2] and ends the run. From isInt 0, slot 1 starts a
-					// run, slots 4 and 7 extend it, slot 10 gets pf[2], and slot 11 starts the
-					// next run.
-					if(isBool == true){		
-						//和之前生成道具相互独立 且产生随机数道具独立
-						if(isInt%3 == i%3 && isInt/3+2 < i/3){		
-							//开始进行下一次循环
-							yield return null;								
-							//生成道具
-							GameObject obj = Instantiate(pf[2],childs[i].position, pf[2].transform.rotation) as GameObject;
-							//设置为对应的孩子
-							obj.transform.parent = childs[i];
-							//生成随机数作为条件保证不会轮空
-							isInt = i;
-							//设置数据为假值
-							isBool = false;
-						}
-						//道具编号和随机数相同时
-						else if(isInt%3 == i%3){								
-							//生成道具
-							GameObject obj = Instantiate(pf[1],childs[i].position, pf[1].transform.rotation) as GameObject;
-							//设置为对应的孩子
-							obj.transform.parent = childs[i];	
-						}
-					}
-					else{
-						//道具编号和随机数不相同时
-						if(isInt%3 != i%3){										
-							//创建柱子
-							isBool = true;										
-							//记录当前条数
-							isInt = i;											
-							//生成道具
-							GameObject obj = Instantiate(pf[1],childs[i].position, pf[1].transform.rotation) as GameObject;
-							//设置为对应的孩子
-							obj.transform.parent = childs[i];	
-						}
-					}
-				}
-			}
-
-			//重复直到量大于目前道具数
-			isBool = false;
-			//判断在beginstep中使用还是当前position
-			bool isIntB = false;
-			//生成0或1的随机数去生成
-			isInt = Random.Range(0, 2);
-			//循环匹配道具数量
-
-			for(int i = 0; i < childs.Count; i++){
-				if(childs[i].childCount == 0){									
-					//设置协程
-					yield return null;											
-					// Each empty slot has a 16 in 100 chance (rolls 0 to 15). count goes up before
-					// placing, and the pass stops once it exceeds 3. This branch does not reset
-					// count, so it continues from whatever OnEnable or the other coroutine left.
-					if(Random.Range(0, 100) <= 15){								
-						//生成不重复道具
-						isIntB = true;											
-						//判断不需要障碍物的条件
-						foreach(int j in number){								
-							if(j-3 < i && i < j+3)
-								isIntB = false;
-						}
-						if(isIntB){												
-							//计数
-							count ++;											
-							//障碍物最多三个
-							if(count > 3){
-								break;
-							}
-							//添加障碍物
-							GameObject obj = Instantiate(pf[0],childs[i].position, pf[0].transform.rotation) as GameObject;
-							//设置为对应的孩子
-							obj.transform.parent = childs[i];					
-						}
-					}
-				}		
-			}
-			//三轨道结束
-		}
-		//二轨道 \Running\Two
-		else{
+		//二轨道先放置障碍物（MushRoom） \Running\Two
+		if(two_of_three){
 			for(int i = 0; i < childs.Count; i++){
 				//生成障碍物
 				if(Random.Range(0, 100) <= 10){							
@@ -192,64 +94,97 @@
 					}	
 				}
 			}
-			for(int i = 0; i < childs.Count; i++){
-				if(childs[i].childCount == 0){									
-					//生成以上代码
-					childs[i].name = i.ToString();								
-					if(isBool == true){											
-						// Same coin-run rule as in the first branch.
-						if(isInt%3 == i%3 && isInt/3+2 < i/3){					
-							yield return null;									
-							GameObject obj = Instantiate(pf[2],childs[i].position, pf[2].transform.rotation) as GameObject;
-							obj.transform.parent = childs[i];					
-							isInt = i;											
-							isBool = false;											
+		}
+		//按列生成金币 两条轨道共用同一规则
+		IEnumerator step = PlaceCoins(childs, isInt);
+		while(step.MoveNext()){
+			yield return step.Current;
+		}
+		//生成障碍物 每条轨道各自计数
+		step = PlaceObstacles(childs, number);
+		while(step.MoveNext()){
+			yield return step.Current;
+		}
+	}
+
+	//生成金币的协程
+	private IEnumerator PlaceCoins(List<Transform> childs, int isInt){
+		//和上一个生成道具相互独立的条件
+		bool isBool = false;
+		for(int i = 0; i < childs.Count; i++){
+			//添加判断
+			if(childs[i].childCount == 0){
+				//生成物体名字为数量
+				childs[i].name = i.ToString();
+				// Coin runs treat i % 3 as a column and i / 3 as a row. With isBool false, the
+				// first empty slot outside isInt's column gets pf[1] and starts a run. Later
+				// empty slots in that column get pf[1] until one lies more than two rows past
+				// the start, which gets pf[2] and ends the run. From isInt 0, slot 1 starts a
+				// run, slots 4 and 7 extend it, slot 10 gets pf[2], and slot 11 starts the
+				// next run.
+				if(isBool == true){
+					//和之前生成道具相互独立 且产生随机数道具独立
+					if(isInt%3 == i%3 && isInt/3+2 < i/3){
+						//开始进行下一次循环
+						yield return null;
+						//生成道具
+						GameObject obj = Instantiate(pf[2],childs[i].position, pf[2].transform.rotation) as GameObject;
+						//设置为对应的孩子
+						obj.transform.parent = childs[i];
+						isInt = i;
+						isBool = false;
+					}
+					//道具编号和随机数相同时
+					else if(isInt%3 == i%3){
+						GameObject obj = Instantiate(pf[1],childs[i].position, pf[1].transform.rotation) as GameObject;
+						obj.transform.parent = childs[i];
+					}
+				}
+				else{
+					//道具编号和随机数不相同时
+					if(isInt%3 != i%3){
+						//创建柱子
+						isBool = true;
+						//记录当前条数
+						isInt = i;
+						GameObject obj = Instantiate(pf[1],childs[i].position, pf[1].transform.rotation) as GameObject;
+						obj.transform.parent = childs[i];
+					}
+				}
+			}
+		}
+	}
+
+	//生成障碍物的协程
+	private IEnumerator PlaceObstacles(List<Transform> childs, List<int> number){
+		//本轨道已放置的障碍物数量
+		int placed = 0;
+		bool isIntB = false;
+		for(int i = 0; i < childs.Count; i++){
+			if(childs[i].childCount == 0){
+				yield return null;
+				// Each empty slot has a 16 in 100 chance (rolls 0 to 15). placed goes up before
+				// placing, and the pass stops once it exceeds 3, so every list gets at most three
+				// obstacles whatever the other coroutine has done.
+				if(Random.Range(0, 100) <= 15){
+					//判断不重复条件
+					isIntB = true;
+					foreach(int j in number){
+						if(j-3 < i && i < j+3)
+							isIntB = false;
+					}
+					if(isIntB){
+						placed ++;
+						//障碍物最多三个
+						if(placed > 3){
+							break;
 						}
-						else if(isInt%3 == i%3){								
-							GameObject obj = Instantiate(pf[1],childs[i].position, pf[1].transform.rotation) as GameObject;
-							obj.transform.parent = childs[i];						
-						}
-					}
-					else{
-						if(isInt%3 != i%3){										
-							isBool = true;
-							isInt = i;												
-							GameObject obj = Instantiate(pf[1],childs[i].position, pf[1].transform.rotation) as GameObject;
-							obj.transform.parent = childs[i];						
-						}    
-					} 
-				}
-			}
-			//重置唯一串
-			count = 0;																
-			isBool = false;															
-			bool isIntB = false;													
-			isInt = Random.Range(0, 2);												
-			for(int i = 0; i < childs.Count; i++){
-				if(childs[i].childCount == 0){										
-					yield return null;												
-					if(Random.Range(0, 100) <= 15){								
-						//创建判断条件
-						isIntB = true;												
-						//判断不重复条件
-						foreach(int j in number){									
-							if(j-3 < i && i < j+3)
-								isIntB = false;
-						}
-						if(isIntB){													
-							//唯一判断
-							count ++;												
-							//障碍物最多三个
-							if(count > 3){
-								break;
-							}
-							//添加障碍物
-							GameObject obj = Instantiate(pf[0],childs[i].position, pf[0].transform.rotation) as GameObject;
-							//设置为对应的孩子
-							obj.transform.parent = childs[i];						
-						}
-					}
-				}		
+						//添加障碍物
+						GameObject obj = Instantiate(pf[0],childs[i].position, pf[0].transform.rotation) as GameObject;
+						//设置为对应的孩子
+						obj.transform.parent = childs[i];
+					}
+				}
 			}
 		}
 	}
